The volume converter applies the same conversion factors over and over. Every row for cubic centimetres, cubic metres, cubic yards, gallon and gallonUS copies its whole factor chain by hand. Each one writes out the multiply or divide by the litre, cubic-inch, cubic-foot, yard and gallon factors itself. Those steps already exist as the litre, ft3 and gallon conversions. Any slip in one of these copies would make one cell of the table disagree with its neighbours, and it would be hard to spot. These rows should reuse their base unit's conversions instead. Every result must stay exactly the same, down to the last bit.

The converter is a full 8×8 grid of static methods, and the conversion table wires them up cell by cell. Only a few of the rows do real work. The litre, in3 and ft3 rows hold the single-step factor arithmetic. The other rows each walk to a base unit and then repeat the arithmetic the base row already has. For example, cm32in3 is cm32L(x) * _L2in3, which is just L2in3 applied to cm32L(x). cm32ft3 then divides that by _ft32in3, which is exactly what L2ft3 does to a litre value. The same holds for cm32yd3, cm32gallon and cm32gallonUS.

The m3 row repeats the same thing on top of m32L. The yd3 row rebuilds ft3's targets on top of yd32ft3. For instance, yd32L is yd32in3(x) / _L2in3, and yd32in3 is yd32ft3(x) * _ft32in3. Together that is ft32L of the ft3 value. The gallon row rebuilds ft3's targets on top of gallon2ft3. The gallonUS row rebuilds the gallon row on top of gallonUS2gallon. So the divisor _yd32ft3 appears in one place for every source unit instead of in ft32yd3 alone, and _L2cm3 and _m32L are spread the same way.

The fix is to let each of these five rows take its one step into its base unit and then call the base row. For cm3 and m3 the base is litres, so cm32X(x) becomes L2X(cm32L(x)) and m32X(x) becomes L2X(m32L(x)). For yd3 and gallon the base is ft3, so yd32X(x) becomes ft32X(yd32ft3(x)) and gallon2X(x) becomes ft32X(gallon2ft3(x)). For gallonUS the base is gallon, so gallonUS2X(x) becomes gallon2X(gallonUS2gallon(x)). The steps themselves stay where they are: cm32L, m32L, yd32ft3, gallon2ft3, gallonUS2gallon.

I could instead route everything through one hub, say litres, with a to-hub and from-hub pair per unit. That looks cleaner, but it changes the floating-point order of operations. Today cm32yd3 divides by _L2cm3, multiplies by _L2in3, divides by _ft32in3 and divides by _yd32ft3. A hub design would reach yd3 from litres some other way and could round differently in the last bit. The table callers expect what they get today, so I only reshape the code where the arithmetic comes out identical.

I checked each delegation for that. L2ft3(y) is L2in3(y) / _ft32in3, which is y * _L2in3 / _ft32in3. With y = cm32L(x), that is exactly the expression cm32ft3 evaluates now. ft32cm3(y) is ((y * _ft32in3) / _L2in3) * _L2cm3. With y = yd32ft3(x) that is what yd32cm3 computes via yd32L and yd32in3 today. With y = gallon2ft3(x) it is what gallon2cm3 computes via gallon2L and gallon2in3.

gallon2X(gallonUS2gallon(x)) expands to gallonUS2gallon(x) / _ft32gallon followed by the same ft3 chain. That matches gallonUS2ft3 and the gallonUS rows built on it. The calls add nothing but function boundaries, and the operands and their order are unchanged.

Two worked values show this. m32in3(1) today is m32L(1) * 61.02376 = 1000 × 61.02376 = 61023.76. With delegation it is L2in3(m32L(1)), the same 1000 × 61.02376 = 61023.76. yd32gallon(1) today is yd32ft3(1) * 6.228360 = 27 × 6.22836 = 168.16572. After the change it is ft32gallon(yd32ft3(1)), which is again 27 × 6.22836 = 168.16572.

There are a few edge cases. gallon2gallonUS stays a direct multiplication by _gallon2gallonUS. Sending it through ft32gallonUS would divide by _ft32gallon and multiply back, which is not bit-identical. The gallon row's step into ft3 therefore serves every target except gallonUS. The self-conversions and the one-step methods are untouched, so there is no recursion cycle. Every delegated call goes from a derived row into the litre, ft3 or gallon row, and those rows never call back into a derived row. gallonUS2ft3 becomes gallon2ft3(gallonUS2gallon(x)), and gallonUS2yd3 goes through gallon2yd3, which goes through ft32yd3. All of these end at plain factor arithmetic. NaN, infinities and negative inputs pass through unchanged, because the same operations run in the same order.

The method names and signatures stay as they are, since the conversion table binds each one as a delegate. The doc comments stay accurate. Cubic metres still reuse the litre path after multiplying by _m32L. Gallons still enter by dividing by _ft32gallon and follow ft3 to in3 and litres. gallonUS still becomes gallon first. The 1000 cm3 example still scales a gallon result into gallonUS. The file header now says each method chains factor fields. I reword it to state which rows apply factors directly and which take one step into a base row and reuse it. It also notes that gallon to gallonUS stays a single step.

A test should pin down exact equality against the old expressions, not approximate equality. For a handful of inputs such as 0, 1, 1e6 and a negative value, it should check that cm32yd3, m32gallonUS, yd32cm3, gallon2L and gallonUS2in3 equal the old inline formulas with ==. It should also check the documented points: 1,000,000 cm3 gives 1 m3, 1728.001 in3 gives 1 ft3, and 1 m3 gives 61023.76 in3.

@@ -1,9 +1,11 @@
 /*
  * Converts volumes among cubic centimetres, cubic metres, litres, cubic inches, cubic feet, cubic
- * yards, gallon and gallonUS. Each method chains factor fields along cm3/m3 – litre – in3 – ft3 –
- * gallon, with yd3 reached from ft3 and gallonUS from gallon. Changing one factor therefore
- * changes every conversion that passes through it. The self-conversions return the input
- * unchanged.
+ * yards, gallon and gallonUS. Conversions chain factor fields along cm3/m3 – litre – in3 – ft3 –
+ * gallon, with yd3 reached from ft3 and gallonUS from gallon. The cm3 and m3 rows take one step
+ * into litres and reuse the litre row, the yd3 and gallon rows take one step into ft3 and reuse
+ * the ft3 row (gallon to gallonUS stays a single step), and the gallonUS row takes one step into
+ * gallon and reuses the gallon row. Changing one factor therefore changes every conversion that
+ * passes through it. The self-conversions return the input unchanged.
  */
 namespace fCalc
 {
@@ -32,33 +34,33 @@
       /// <summary>
       /// Routes through litres: 1,000,000 cm3 becomes 1000 L, then 1 m3.
       /// </summary>
-      public static  double cm32m3(double x)                 { return cm32L(x) / _m32L;   }
+      public static  double cm32m3(double x)                 { return L2m3(cm32L(x));   }
       public static double cm32L(double x)                 { return x / _L2cm3; } 
-      public static double cm32in3(double x)                 { return cm32L(x) * _L2in3; } 
-      public static double cm32ft3(double x)                 { return cm32in3(x) / _ft32in3; } 
+      public static double cm32in3(double x)                 { return L2in3(cm32L(x)); } 
+      public static double cm32ft3(double x)                 { return L2ft3(cm32L(x)); } 
       /// <summary>
       /// For example, 1,000,000 cm3 → 1000 L → 61023.76 in3 → 35.3147 ft3 → 1.30795 yd3.
       /// </summary>
-      public static double cm32yd3(double x)                 { return cm32ft3(x) / _yd32ft3; } 
-      public static double cm32gallon(double x)              { return cm32ft3(x) * _ft32gallon; } 
+      public static double cm32yd3(double x)                 { return L2yd3(cm32L(x)); } 
+      public static double cm32gallon(double x)              { return L2gallon(cm32L(x)); } 
       /// <summary>
       /// Reached by scaling the gallon result, so 1000 cm3 gives about 0.21995 gallon, then 0.26415
       /// gallonUS.
       /// </summary>
-      public static double cm32gallonUS(double x)            { return cm32gallon(x) * _gallon2gallonUS; }
+      public static double cm32gallonUS(double x)            { return L2gallonUS(cm32L(x)); }
 
       /// <summary>
       /// Cubic metres reuse the litre path after multiplying by _m32L, so m32in3(1) = 1000 ×
       /// 61.02376 = 61023.76 in3.
       /// </summary>
-      public static double m32cm3(double x)                { return m32L(x) * _L2cm3; }
+      public static double m32cm3(double x)                { return L2cm3(m32L(x)); }
       public static double m32m3(double x)                 { return x; }
       public static double m32L(double x)                 { return x * _m32L; } 
-      public static double m32in3(double x)                 { return m32L(x) * _L2in3; } 
-      public static double m32ft3(double x)                 { return m32in3(x) / _ft32in3; } 
-      public static double m32yd3(double x)                 { return m32ft3(x) / _yd32ft3; } 
-      public static double m32gallon(double x)              { return m32ft3(x) * _ft32gallon; } 
-      public static double m32gallonUS(double x)            { return m32gallon(x) * _gallon2gallonUS; }     
+      public static double m32in3(double x)                 { return L2in3(m32L(x)); } 
+      public static double m32ft3(double x)                 { return L2ft3(m32L(x)); } 
+      public static double m32yd3(double x)                 { return L2yd3(m32L(x)); } 
+      public static double m32gallon(double x)              { return L2gallon(m32L(x)); } 
+      public static double m32gallonUS(double x)            { return L2gallonUS(m32L(x)); }     
 
 
       public static double L2cm3(double x)                { return x * _L2cm3; }
@@ -99,42 +101,42 @@
       public static double ft32gallon(double x)              { return x * _ft32gallon; } 
       public static double ft32gallonUS(double x)            { return ft32gallon(x) * _gallon2gallonUS; }    
   
-      public static double yd32cm3(double x)                { return yd32L(x) * _L2cm3; }
-      public static double yd32m3(double x)                 { return yd32L(x) / _m32L;}
-      public static double yd32L(double x)                 { return yd32in3(x) / _L2in3; } 
-      public static double yd32in3(double x)                 { return yd32ft3(x) * _ft32in3; } 
+      public static double yd32cm3(double x)                { return ft32cm3(yd32ft3(x)); }
+      public static double yd32m3(double x)                 { return ft32m3(yd32ft3(x));}
+      public static double yd32L(double x)                 { return ft32L(yd32ft3(x)); } 
+      public static double yd32in3(double x)                 { return ft32in3(yd32ft3(x)); } 
       /// <summary>
       /// Cubic yards first become cubic feet (×27), and each other yd3 target is derived from that
       /// result.
       /// </summary>
       public static double yd32ft3(double x)                 { return x * _yd32ft3; } 
       public static double yd32yd3(double x)                 { return x; } 
-      public static double yd32gallon(double x)              { return yd32ft3(x) * _ft32gallon; } 
-      public static double yd32gallonUS(double x)            { return yd32gallon(x) * _gallon2gallonUS; }  
+      public static double yd32gallon(double x)              { return ft32gallon(yd32ft3(x)); } 
+      public static double yd32gallonUS(double x)            { return ft32gallonUS(yd32ft3(x)); }  
 
-      public static double gallon2cm3(double x)           { return gallon2L(x) * _L2cm3; }
-      public static double gallon2m3(double x)                 { return gallon2L(x) / _m32L;  }
-      public static double gallon2L(double x)                 { return gallon2in3(x) / _L2in3; } 
-      public static double gallon2in3(double x)                 { return gallon2ft3(x) * _ft32in3; } 
+      public static double gallon2cm3(double x)           { return ft32cm3(gallon2ft3(x)); }
+      public static double gallon2m3(double x)                 { return ft32m3(gallon2ft3(x));  }
+      public static double gallon2L(double x)                 { return ft32L(gallon2ft3(x)); } 
+      public static double gallon2in3(double x)                 { return ft32in3(gallon2ft3(x)); } 
       /// <summary>
       /// Gallons enter the chain by dividing by _ft32gallon and then follow ft3 to in3 and litres:
       /// 1 gallon ≈ 0.160556 ft3 ≈ 277.441 in3 ≈ 4.546 L.
       /// </summary>
       public static double gallon2ft3(double x)                 { return x / _ft32gallon; } 
-      public static double gallon2yd3(double x)                 { return gallon2ft3(x) / _yd32ft3; } 
+      public static double gallon2yd3(double x)                 { return ft32yd3(gallon2ft3(x)); } 
       public static double gallon2gallon(double x)              { return x; } 
       public static double gallon2gallonUS(double x)            { return x * _gallon2gallonUS; }
              
-      public static double gallonUS2cm3(double x)          { return gallonUS2L(x) * _L2cm3; }
-      public static double gallonUS2m3(double x)                 { return gallonUS2L(x) / _m32L;}
-      public static double gallonUS2L(double x)                 { return gallonUS2in3(x) / _L2in3; } 
-      public static double gallonUS2in3(double x)                 { return gallonUS2ft3(x) * _ft32in3; } 
+      public static double gallonUS2cm3(double x)          { return gallon2cm3(gallonUS2gallon(x)); }
+      public static double gallonUS2m3(double x)                 { return gallon2m3(gallonUS2gallon(x));}
+      public static double gallonUS2L(double x)                 { return gallon2L(gallonUS2gallon(x)); } 
+      public static double gallonUS2in3(double x)                 { return gallon2in3(gallonUS2gallon(x)); } 
       /// <summary>
       /// gallonUS is first turned into gallon by dividing by _gallon2gallonUS, so 1 gallonUS →
       /// 0.832674 gallon → 0.133691 ft3.
       /// </summary>
-      public static double gallonUS2ft3(double x)                 { return gallonUS2gallon(x) / _ft32gallon; } 
-      public static double gallonUS2yd3(double x)                 { return gallonUS2ft3(x) / _yd32ft3; } 
+      public static double gallonUS2ft3(double x)                 { return gallon2ft3(gallonUS2gallon(x)); } 
+      public static double gallonUS2yd3(double x)                 { return gallon2yd3(gallonUS2gallon(x)); } 
       public static double gallonUS2gallon(double x)              { return x / _gallon2gallonUS; } 
       public static double gallonUS2gallonUS(double x)            { return x; } 
     }
